When conditions are validated before saving, incomplete or malformed input is handled badly. A row whose operator is blank makes validation fail with an exception. A blank value, or a range such as "10-abc", ends up with a message about a different problem. A range with a second hyphen, such as "10-20-30", is accepted. Each bad cell should be marked with the reason that fits, so users know what to correct.

The blank check marks a cell with "该单元格的值不能为空." and sets bolCheck, but then lets a value cell fall through to the checks that depend on the operator. There, opt comes from Convert.ToInt16 on the paired "_Operator" cell. If that cell holds DBNull.Value, the conversion throws InvalidCastException, so the check is abandoned instead of returning a result. The caller probably shows it as a general error, and any cells not yet reached stay unchecked. If the operator is a numeric comparison and only the value is blank, the empty string fails decimal.TryParse, and the format message replaces the accurate "must not be empty" one.

The range branch has two similar faults. It splits on '-' and looks only at stCheck[0] and stCheck[1], so with operator 3 the value "10-20-30" parses as 10 and 20 and passes, while 30 is silently ignored. The order comparison is also a separate if, which runs even after parsing has failed. For "10-abc", TryParse leaves dec2 at 0, so 10 > 0 holds and the message about the order of the two numbers overwrites the format message.

I make a blank cell finish its own checking with continue, which changes nothing for an operator cell because that cell is only checked for being empty anyway. For a value cell with a blank operator, I skip the remaining checks before the conversion. Substituting a default operator such as 0 would avoid the exception, but it would judge the value by a numeric rule that the user never chose and could put a misleading message on a good text value. Skipping is safe because the operator cell goes through the same blank check and sets bolCheck itself, so the save should still be refused.

In the range branch, I reject more than two parts first, then check parsing, then compare the order, as one else-if chain, so at most one message is set. "10-20-30" now gets "范围值中只能包含一个'-'符号." and sets bolCheck, and "10-abc" keeps the format message. "10-20" still passes, "20-10" still fails the order check, and "-5" still fails parsing. Values such as "-5-10" are already refused today because the first part is empty; they now get the new message instead. I leave negative bounds unsupported, since accepting them would change what a range means to whatever reads the saved value.

One consequence needs care: a row already stored with a value like "10-20-30" is refused by this check until it is corrected. That seems right, because the third number is never examined here, but it still has to be checked whether any reader gives it a meaning. Tests should pin down a DBNull operator beside a filled value, a blank value under a numeric operator, and the ranges "10-20", "20-10", "10-abc" and "10-20-30", asserting both the ErrorText and the returned flag.

@@ -779,6 +779,9 @@
                     {
                         cell.ErrorText = "该单元格的值不能为空.";
                         bolCheck = true;
+                        // Nothing else can be checked on a blank cell, and a later check would
+                        // replace this message.
+                        continue;
                     }
 
                     // An operator cell is only checked for being empty. Value cells go on to
@@ -790,7 +793,14 @@
 
                     // The operator is read from the paired column, named after the value column
                     // plus "_Operator".
-                    int opt = Convert.ToInt16(drAdd.Cells[strColName + "_Operator"].Value);
+                    object objOperator = drAdd.Cells[strColName + "_Operator"].Value;
+                    // A blank operator is reported on its own cell. Without it there is no rule
+                    // to check the value against.
+                    if (objOperator == DBNull.Value || objOperator == null || objOperator.ToString() == "")
+                    {
+                        continue;
+                    }
+                    int opt = Convert.ToInt16(objOperator);
                     string strValue = cell.Value.ToString().Trim();
 
                     // Operators 2, 6, 7 and 8 accept free text. For 7 and 8, a value containing
@@ -806,20 +816,26 @@
                     else
                     {
                         // With operator 3 and a hyphen, the value is treated as a range. "10-20"
-                        // passes, "20-10" fails the order check, and "-5" splits into an empty
-                        // part and "5" and so fails parsing. Any other value must parse as a
-                        // single decimal.
+                        // passes, "20-10" fails the order check, "10-20-30" has too many parts,
+                        // and "-5" splits into an empty part and "5" and so fails parsing. Any
+                        // other value must parse as a single decimal.
                         string[] stCheck = strValue.Split(new char[] { '-' });
                         if (opt == 3 && stCheck.Length > 1)
                         {
                             decimal dec1 = 0;
                             decimal dec2 = 0;
-                            if (!decimal.TryParse(stCheck[0], out dec1) || !decimal.TryParse(stCheck[1], out dec2))
+                            if (stCheck.Length > 2)
+                            {
+                                cell.ErrorText = "范围值中只能包含一个'-'符号.";
+                                bolCheck = true;
+                            }
+                            else if (!decimal.TryParse(stCheck[0], out dec1) || !decimal.TryParse(stCheck[1], out dec2))
                             {
                                 cell.ErrorText = "该单元格的值不符合格式要求(大于/小于不能用于文字)";
                                 bolCheck = true;
                             }
-                            if (dec1 > dec2)
+                            // The order only means something once both parts are numbers.
+                            else if (dec1 > dec2)
                             {
                                 cell.ErrorText = "'-'符号前的值不能大于'-'符号后的值.";
                                 bolCheck = true;
